The example program gives its own input almost no handling. A non-numeric amount ends the run in an unhandled parse exception. Lower-case currency codes such as "usd" do not match the stored "USD". A code with no stored rate goes straight to the exchange-rate lookup. Nothing tells a user what arguments the program takes.

The program should do the following:
- Print its usage on request.
- Reject a bad amount or a malformed currency code with a short message and a non-zero exit code, before any database is touched.
- Accept codes in any case.
- Name the stored codes when asked for one it cannot convert.

Today the amount comes from decimal.Parse with the invariant culture, and the two currency codes are taken exactly as typed. Nothing checks these values before the service container is built and the schema is created. A mistyped amount therefore ends the run with a FormatException and a stack trace. The user sees no hint of which argument was wrong, and no hint of the expected order. The only descriptions of the arguments are the comment on the first line and the header paragraph, which a person running the binary never sees.

The currency codes have two problems of their own. The seeding stores "USD" and "EUR" in upper case, but `from` and `to` are passed through unchanged. With the arguments `app.db 100 usd eur`, the lookup is asked for "usd" to "eur". Whether that finds anything depends on how GetExchangeRateAsync compares codes, and it probably does not. A code that is simply not stored, say GBP, also reaches GetExchangeRateAsync. I do not know what that method does for an unknown code; it probably throws. Either way the run stops before the password, encryption and sync steps, which have nothing to do with currencies.

I want three behaviours. First, `--help` or `-h` as the first argument prints a usage line and exits normally. Second, a bad amount or a code that is not three letters prints a message and the usage to standard error, then stops with exit code 1. Third, codes are upper-cased, and a code with no stored rate is reported together with the codes that are stored, while the rest of the run continues.

For the amount I switch to decimal.TryParse with NumberStyles.Number and the invariant culture. That is the style decimal.Parse uses by default, so every amount accepted today is still accepted with the same value. When no second argument is given, `amount` stays at 100m as before. For the codes I require exactly three letters after ToUpperInvariant. "usd" therefore becomes "USD", while "US" or "U5D" is rejected. The defaults "USD" and "EUR" are unchanged.

The top-level statements exit through `Environment.ExitCode = 1; return;` rather than `return 1;`. A valued return would turn the entry point into one that returns int, and every other path would then need thinking about. A plain return keeps the program's shape as it is. All of these checks run before `AddInfrastructure` is called, so a rejected run never opens or creates a database.

For the unconvertible case, I considered validating the codes against the table up front, alongside the other argument checks. The table is only seeded midway through the run, though, and the check has to see the seeded rows. So the check sits in the currency step. It reads GetAllCurrenciesAsync again after the seeding and looks for both codes with Any. If either is missing, it prints the stored codes joined by commas and skips only the conversion. Otherwise the existing lookup and print run unchanged inside the else branch, with their comments about 0.92 kept.

Any, All and Select come from System.Linq. The file already relies on implicit usings for Console and DateTime, so System.Linq is probably covered as well. I add an explicit `using System.Linq;` anyway so the file does not depend on that. The first comment line gains a mention of the help flag, and the header paragraph describes the new rejections and the upper-casing, so neither comment goes stale.

Here are the examples, each against a fresh database:
- `app.db abc`: today this throws from decimal.Parse. With the change it prints "Not an amount: abc" and the usage, with exit code 1.
- `app.db 100 usd eur`: today the lookup probably fails on the case. With the change it becomes USD/EUR at 0.92, and 100 converts to 92 as the comment states.
- `app.db 100 usd gbp`: this prints "Currencies: no stored rate for USD or GBP; stored codes: USD, EUR", then carries on to the password step.

A test should pin down four things:
- the exit codes for help and for bad input
- that no database file appears after a rejected run
- the upper-casing
- the missing-code message on a seeded table

@@ -1,5 +1,7 @@
 // The caller's part, once for every job: dotnet run --project example -- [db path] [amount] [from] [to]
+// or with --help (or -h) as the first argument to print that usage and stop.
 using System.Globalization;
+using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using ProGradeFinance.Domain.Entities;
 using ProGradeFinance.Domain.Enums;
@@ -12,10 +14,32 @@
 // then saves a user and an account through the unit of work, audits the user, and makes and
 // restores a backup. Next it converts an amount between two currencies, hashes and checks a
 // password, encrypts and decrypts a string, and syncs the user, printing each result. Missing
-// arguments default to 100, USD and EUR, and to a null database path.
-var amount = args.Length > 1 ? decimal.Parse(args[1], CultureInfo.InvariantCulture) : 100m;
-var from = args.Length > 2 ? args[2] : "USD";
-var to = args.Length > 3 ? args[3] : "EUR";
+// arguments default to 100, USD and EUR, and to a null database path. Currency codes are
+// upper-cased; an amount that is not a number or a code that is not three letters prints the usage
+// and stops with exit code 1 before any service is built.
+const string usage = "Usage: dotnet run --project example -- [db path] [amount] [from] [to]";
+if (args.Length > 0 && (args[0] == "--help" || args[0] == "-h"))
+{
+    Console.WriteLine(usage);
+    return;
+}
+var amount = 100m;
+if (args.Length > 1 && !decimal.TryParse(args[1], NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+{
+    Console.Error.WriteLine($"Not an amount: {args[1]}");
+    Console.Error.WriteLine(usage);
+    Environment.ExitCode = 1;
+    return;
+}
+var from = args.Length > 2 ? args[2].ToUpperInvariant() : "USD";
+var to = args.Length > 3 ? args[3].ToUpperInvariant() : "EUR";
+if (from.Length != 3 || to.Length != 3 || !from.All(char.IsLetter) || !to.All(char.IsLetter))
+{
+    Console.Error.WriteLine($"Not a three-letter currency code: {from}/{to}");
+    Console.Error.WriteLine(usage);
+    Environment.ExitCode = 1;
+    return;
+}
 
 // Without a first argument the path passed is null, and AddInfrastructure picks the database.
 using var provider = new ServiceCollection().AddInfrastructure(args.Length > 0 ? args[0] : null).BuildServiceProvider();
@@ -55,10 +79,20 @@
     await unitOfWork.Currencies.AddAsync(new Currency { Code = "EUR", ExchangeRateToBase = 0.92m, LastUpdated = DateTime.UtcNow });
     await unitOfWork.SaveChangesAsync();
 }
-// With rates taken from the stored table as the tests do, USD to EUR is 0.92 / 1 = 0.92.
-var rate = await currencies.GetExchangeRateAsync(from, to);
-// At a rate of 0.92, an amount of 100 becomes 92.
-Console.WriteLine($"Currencies: {from}/{to} = {rate}; {amount} {from} = {currencies.Convert(amount, rate)} {to}");
+// Only codes present in the stored table are converted; otherwise the stored codes are listed and
+// the run goes on with the remaining services.
+var stored = await currencies.GetAllCurrenciesAsync();
+if (!stored.Any(c => c.Code == from) || !stored.Any(c => c.Code == to))
+{
+    Console.WriteLine($"Currencies: no stored rate for {from} or {to}; stored codes: {string.Join(", ", stored.Select(c => c.Code))}");
+}
+else
+{
+    // With rates taken from the stored table as the tests do, USD to EUR is 0.92 / 1 = 0.92.
+    var rate = await currencies.GetExchangeRateAsync(from, to);
+    // At a rate of 0.92, an amount of 100 becomes 92.
+    Console.WriteLine($"Currencies: {from}/{to} = {rate}; {amount} {from} = {currencies.Convert(amount, rate)} {to}");
+}
 
 var passwords = services.GetRequiredService<IPasswordService>();
 var hash = passwords.HashPassword("correct horse");
